Login results are handled differently depending on how the player signs in. When the login panel is already up, calling Login again with new callbacks has no effect: results still go to the callbacks from the first showing. If the panel was first opened without callbacks, nobody hears the outcome.

Panel results should always reach the callbacks of the latest Login call, even if that call omits the failure callback. Callers should also be able to ask, from anywhere, who is signed in through the panel or a token, and be told when that changes. A failed login leaves it alone; Logout clears it.

The core of the problem is in the private ShowLoginPanel. It stores the two callbacks in _loginSuccessCallback and _loginFailedCallback on every call, but it builds a LoginState only when _loginGameObject is null. That LoginState receives the callback arguments of that one call. Every later showing goes to the else branch, which reactivates the panel, so the newly stored callbacks sit in fields that nothing on the result path reads.

Take a scene that calls Login(a) and later Login(b), where a and b are two success handlers. Under the present lines the first call pushes a LoginState holding a. The second stores b and reactivates the panel. When the player signs in with UserName "guest", a runs and b does not. If a belongs to a screen that has since gone away, its owner gets a call it no longer expects, while the screen that is waiting gets nothing.

The parameterless ShowLoginPanel makes this worse. Before any Login call both fields are null, so if it is the first thing to open the panel, the LoginState is built with two nulls. A following Login(b) only reactivates that panel, and b is never told about a sign-in. For as long as that panel exists, this instance cannot report a panel login to anyone.

I could push a fresh LoginState on every showing, with the new callbacks in it. I don't want that. The state takes a loginView and the _isStartup flag and goes through IContext, so a second one over the same view probably binds the view's controls twice or repeats startup work. The present code clearly means to build it once, and I'd rather keep that.

Instead I hand LoginState two methods of this instance, OnPanelLoginSuccess and OnPanelLoginFailed, which look up the stored fields when a result arrives. The panel keeps its single state, and the fields that ShowLoginPanel already updates finally decide who is told. With the same two calls, Login(a) then Login(b), a sign-in as "guest" now reaches b. With ShowLoginPanel() followed by Login(b), b is called as well.

There is a consequence for callers. Login lets the failure callback default to null, so a second Login that leaves it out now means failures go to nobody, where before they still went to the first handler. I think that is the honest reading of "latest call wins": mixing the success handler of one call with the failure handler of another would be harder to explain. The parameterless ShowLoginPanel passes the stored pair back in, so reopening the panel that way keeps the last Login's handlers.

The second gap is that nothing in these login paths keeps the result. TokenLogin and TokenClone pass the UserInfo straight to the caller's callback, and the panel does the same through LoginState. A component that starts after the sign-in has no way to learn who the user is unless the one who logged in passes it along. Since both token methods and the panel now need to do one more thing on success, I want a single place where a success is handled.

That place is ReportLoginSuccess: it records the user through SetCurrentUser and then calls the callback if there is one. ReportLoginFailed only forwards the message. TokenLogin and TokenClone carry the same block of listener code, differing only in the final call, so I move that block into BindTokenLogin rather than add the recording twice. It still resolves ITokenLogin on every call, still removes old listeners before adding new ones, and each method still starts its request only after the listeners are attached. The "GET" argument to TokenClone stays as it is.

The recorded user is a static CurrentUser with a static UserChanged event. An instance property would be misleading, because Logout goes to the LoginModule singleton: a logoff through one RallaTor concerns every other one too. A static property also lets a component ask without constructing a RallaTor, whose constructor ends by running Initialize. The cost of a static event is that it keeps its subscribers alive, so the comment on UserChanged tells them to unsubscribe.

Order matters in three spots. The user is recorded before the caller's callback runs, so a callback that reads CurrentUser sees the user it was just given. UserChanged also comes before the callback; if it came after, a callback that calls Logout would announce null first and the old user second, leaving subscribers with the wrong last word. In Logout the record is cleared after CLogoff returns, so if that call throws, the user stays recorded.

SetCurrentUser does nothing when the reference is the one already held. That keeps Logout silent when nobody is signed in, and it avoids announcing one UserInfo twice should the same object arrive by two routes. I compare references on purpose: signing in again as the same person yields a new UserInfo, probably with fresh login data, and subscribers should hear about that. A failed attempt leaves CurrentUser untouched, because a rejected token says nothing about the user who was already in.

Visitors are recorded like anyone else. The login view model already tells visitors and third-party users apart by checking IsVisitor and IsThridParty on UserInfo, and subscribers can read the same flags from CurrentUser. One case I accept is a login still under way when Logout is called: if it succeeds afterwards, the user is recorded, which matches the success callback firing at that moment too.

I need to check one thing outside this class. LoginState now always receives two non-null delegates, where it used to receive null when the panel opened without callbacks. Login's failure callback is optional, so the state probably just tests for null before calling, and then nothing changes for it. If it did something else on null, such as falling back to another handler, that branch would no longer run. The comments that describe null callbacks being passed on, or later callbacks being ignored, become false and have to be rewritten.

A test should pin down the panel order first: Login(a), Login(b), a success, and only b is called; then ShowLoginPanel(), Login(b), and b is called. With a fake ITokenLogin in the container, TokenLogin and TokenClone should each set CurrentUser before the callback runs, a failure should deliver its message and leave CurrentUser as it was, and null callbacks should be harmless. A Logout after a success should raise UserChanged once with null, and a second Logout should raise nothing.

@@ -6,7 +6,9 @@
  * Instance methods resolve their collaborators (ITokenLogin, IContext, LoginPanelData) from that
  * shared container. The static ShowRegisterPanel resolves IContext too, so it relies on a RallaTor
  * having been constructed first. Showing a panel loads its prefab from Resources and pushes a
- * LoginState or SmsRegisterState onto the resolved IContext.
+ * LoginState or SmsRegisterState onto the resolved IContext. A successful login, by panel or by
+ * token, is recorded in the static CurrentUser, which Logout clears; UserChanged announces each
+ * change.
  */
 namespace ND
 {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Set by TokenLogin and TokenClone to the resolved ITokenLogin whose events they rewire.
+        /// Set by BindTokenLogin to the ITokenLogin resolved for the latest TokenLogin or
+        /// TokenClone call.
         /// </summary>
         private ITokenLogin _tokenLogin;
 
@@ -65,8 +68,9 @@
         private static GameObject _registerPrefab;
 
         /// <summary>
-        /// Remembered by ShowLoginPanel so the parameterless ShowLoginPanel can reopen the panel
-        /// with the last callbacks supplied; both stay null until a Login call.
+        /// Callbacks of the latest Login call; both stay null until there is one. A panel result
+        /// goes to whatever these hold when it arrives, and the parameterless ShowLoginPanel
+        /// reopens the panel without changing them.
         /// </summary>
         private Action<UserInfo> _loginSuccessCallback;
         private Action<string> _loginFailedCallback;
@@ -108,6 +112,42 @@
             Initialize();
         }
 
+        #region session
+        /// <summary>
+        /// 当前已登录的用户，未登录或注销后为 null
+        /// </summary>
+        /// <remarks>
+        /// Static because Logout acts on the shared login module, so every RallaTor instance has
+        /// to report the same user. Visitors and third-party users are recorded too; their flags
+        /// on UserInfo tell them apart. A failed login leaves the value as it was.
+        /// </remarks>
+        public static UserInfo CurrentUser { get; private set; }
+
+        /// <summary>
+        /// 当前用户变化时触发，注销时参数为 null
+        /// </summary>
+        /// <remarks>
+        /// Raised after CurrentUser has changed and before the callback of the login call runs.
+        /// The event is static and keeps its subscribers alive, so they must unsubscribe when
+        /// they are destroyed.
+        /// </remarks>
+        public static event Action<UserInfo> UserChanged;
+
+        /// <summary>
+        /// The only place that changes CurrentUser, so no change goes unannounced.
+        /// </summary>
+        private static void SetCurrentUser(UserInfo user)
+        {
+            // Compared by reference: a new login of the same person carries new login data and
+            // counts as a change, while a Logout with nobody signed in does not.
+            if (ReferenceEquals(CurrentUser, user))
+                return;
+            CurrentUser = user;
+            if (UserChanged != null)
+                UserChanged(user);
+        }
+        #endregion
+
         /// <summary>
         /// 使用token方式登陆 
         /// </summary>
@@ -118,31 +158,9 @@
         {
             if (token == null)
                 throw new ArgumentNullException("token");
-            // Resolved on every call rather than cached, so the ITokenLogin the container
-            // currently holds is the one used.
-            _tokenLogin = DependencyInjection.Container.Resolve<ITokenLogin>();
-
-
-
-            // Listeners are cleared first so that, if the container hands back the same
-            // ITokenLogin, callbacks from an earlier TokenLogin or TokenClone do not fire again
-            // alongside the new ones.
-            _tokenLogin.OnLoginSuccessEvent.RemoveAllListeners();
-            _tokenLogin.OnLoginFailedEvent.RemoveAllListeners();
-            // The wrappers let either callback be null; a missing one simply drops that outcome.
-            _tokenLogin.OnLoginSuccessEvent.AddListener((info) =>
-            {
-                if (loginSuccessCallback != null)
-                    loginSuccessCallback(info);
-            });
-            _tokenLogin.OnLoginFailedEvent.AddListener((message) =>
-            {
-                if (loginFailedCallback != null)
-                    loginFailedCallback(message);
-            });
-
-            // Listeners are attached before this call so that a result raised during the call is
-            // not missed.
+            // Listeners are attached before the request so that a result raised during the call
+            // is not missed.
+            BindTokenLogin(loginSuccessCallback, loginFailedCallback);
             _tokenLogin.TokenLogin(token);
 
         }
@@ -156,25 +174,7 @@
         {
             if (token == null)
                 throw new ArgumentNullException("token");
-            _tokenLogin = DependencyInjection.Container.Resolve<ITokenLogin>();
-
-
-
-            // Same listener reset as in TokenLogin; both methods share the _tokenLogin field and
-            // its events.
-            _tokenLogin.OnLoginSuccessEvent.RemoveAllListeners();
-            _tokenLogin.OnLoginFailedEvent.RemoveAllListeners();
-            _tokenLogin.OnLoginSuccessEvent.AddListener((info) =>
-            {
-                if (loginSuccessCallback != null)
-                    loginSuccessCallback(info);
-            });
-            _tokenLogin.OnLoginFailedEvent.AddListener((message) =>
-            {
-                if (loginFailedCallback != null)
-                    loginFailedCallback(message);
-            });
-
+            BindTokenLogin(loginSuccessCallback, loginFailedCallback);
             // Differs from TokenLogin only here, calling TokenClone with the "GET" argument.
             _tokenLogin.TokenClone(token, "GET");
 
@@ -188,8 +188,10 @@
         /// <param name="loginFailedCallback"></param>
         public GameObject Login([NotNull] Action<UserInfo> loginSuccessCallback, Action<string> loginFailedCallback = null)
         {
-            // Stores the callbacks and shows the panel. Returns null if the prefab at FilePath
-            // cannot be loaded and no panel was created earlier.
+            // Stores the callbacks and shows the panel. They replace both callbacks of an earlier
+            // Login, even when the panel is already up and loginFailedCallback is left out.
+            // Returns null if the prefab at FilePath cannot be loaded and no panel was created
+            // earlier.
             return ShowLoginPanel(loginSuccessCallback, loginFailedCallback);
         }
 
@@ -216,11 +218,13 @@
         /// <summary>
         /// 注销
         /// </summary>
-        /// 餐饮展厅暂时不需要账号注销，此处只有服务端注销
+        /// 餐饮展厅暂时不需要账号注销，此处只有服务端注销，并清空 CurrentUser
         public void Logout()
         {
             // Goes to the LoginModule singleton directly rather than through the container.
             PriviZo.Network.Login.LoginModule.Instance.CLogoff();
+            // Cleared last, so that the user stays recorded if the logoff call throws.
+            SetCurrentUser(null);
         }
 
 
@@ -312,8 +316,9 @@
         /// </summary>
         public void ShowLoginPanel()
         {
-            // Reuses the callbacks from the last Login call. Before any Login they are null, so a
-            // first LoginState created here receives null callbacks.
+            // Keeps the callbacks from the last Login call. Before any Login they are null, and a
+            // result is then only recorded in CurrentUser; a Login made while the panel is up
+            // still gets its callbacks called.
             ShowLoginPanel(this._loginSuccessCallback, this._loginFailedCallback);
         }
         #endregion
@@ -331,8 +336,8 @@
             if (this._loginPrefab != null)
             {
                 // Only the first showing builds a view and pushes a LoginState. Later showings
-                // just reactivate the panel, so callbacks passed then are stored but not handed to
-                // a new LoginState.
+                // just reactivate the panel, so the state is given handlers that look up the
+                // stored callbacks when a result arrives instead of the callbacks themselves.
                 if (_loginGameObject == null)
                 {
                     this._loginGameObject = GameObject.Instantiate(this._loginPrefab);
@@ -340,7 +345,7 @@
                     var loginView = this._loginGameObject.AddComponent<LoginView>();
 
                     var context = DependencyInjection.Container.Resolve<IContext>();
-                    context.NextState(new LoginState(loginView, loginSuccessCallback, loginFailedCallback, this._isStartup));
+                    context.NextState(new LoginState(loginView, OnPanelLoginSuccess, OnPanelLoginFailed, this._isStartup));
                     // Cleared only after the first LoginState is created, so only that state gets
                     // true.
                     _isStartup = false;
@@ -353,6 +358,66 @@
             // Null when the prefab could not be loaded and no panel exists yet.
             return _loginGameObject;
         }
+
+        /// <summary>
+        /// Success handler of the panel's LoginState; serves the callback of the latest Login.
+        /// </summary>
+        private void OnPanelLoginSuccess(UserInfo info)
+        {
+            ReportLoginSuccess(info, this._loginSuccessCallback);
+        }
+
+        /// <summary>
+        /// Failure handler of the panel's LoginState; serves the callback of the latest Login.
+        /// </summary>
+        private void OnPanelLoginFailed(string message)
+        {
+            ReportLoginFailed(message, this._loginFailedCallback);
+        }
+
+        /// <summary>
+        /// Points _tokenLogin and its events at the callbacks of one TokenLogin or TokenClone call.
+        /// </summary>
+        private void BindTokenLogin(Action<UserInfo> loginSuccessCallback, Action<string> loginFailedCallback)
+        {
+            // Resolved on every call rather than cached, so the ITokenLogin the container
+            // currently holds is the one used.
+            _tokenLogin = DependencyInjection.Container.Resolve<ITokenLogin>();
+
+            // Listeners are cleared first so that, if the container hands back the same
+            // ITokenLogin, callbacks from an earlier call do not fire alongside the new ones.
+            _tokenLogin.OnLoginSuccessEvent.RemoveAllListeners();
+            _tokenLogin.OnLoginFailedEvent.RemoveAllListeners();
+            _tokenLogin.OnLoginSuccessEvent.AddListener((info) =>
+            {
+                ReportLoginSuccess(info, loginSuccessCallback);
+            });
+            _tokenLogin.OnLoginFailedEvent.AddListener((message) =>
+            {
+                ReportLoginFailed(message, loginFailedCallback);
+            });
+        }
+
+        /// <summary>
+        /// Common end of every successful login. The user is recorded first, so the callback
+        /// already sees it in CurrentUser and may itself call Logout.
+        /// </summary>
+        private static void ReportLoginSuccess(UserInfo info, Action<UserInfo> callback)
+        {
+            SetCurrentUser(info);
+            if (callback != null)
+                callback(info);
+        }
+
+        /// <summary>
+        /// Common end of every failed login. CurrentUser is left alone, because a failed attempt
+        /// does not sign out the user who was there before.
+        /// </summary>
+        private static void ReportLoginFailed(string message, Action<string> callback)
+        {
+            if (callback != null)
+                callback(message);
+        }
         #endregion
         /// <summary>
         /// 使用短信创建账户
